Burst weapons treat a released trigger as if it were still firing. If the player lets go mid-burst for longer than the rest period, the next press can still run into a full rest, so the weapon stays silent for no visible reason. Time off the trigger should count as rest and never use up the burst.

The wait for the next shot also freezes while a burst rests, which delays the following burst. It should keep running.

The firing method mixes these rules with projectile spawning; please separate them. Steady-fire bullets, lasers, spread, damage and kickback must behave as they do now.

The burst rule in shoot rests on two pieces of state, burstTimer and bursting. When a phase's time is exceeded, shoot flips the phase and sets the timer back to 0. The timer itself is advanced in update, on every frame, whether or not shoot ran in that frame. So the code measures time since the phase began, not time spent firing. For a caller that holds the trigger constantly the two are the same. For a player who taps and releases they are not.

Take a weapon with burstShootTime 1 and burstRestTime 0.5, and ignore rounding to whole frames. The player fires for 0.4 seconds, releases for 0.8 and presses again. Under the present lines burstTimer is 1.2, which is over 1. The leftover of 0.2 is not over 0.5, so bursting becomes false, the timer goes to 0 and shoot returns null. The weapon has already been quiet for longer than its rest, and now it rests for another 0.5 seconds from the moment of the press.

The present code does have an escape for long pauses: if the leftover exceeds burstRestTime, bursting is set back to true. In the same example that needs a total of more than 1.5 seconds on the timer. A pause that lands between 1 and 1.5 therefore gives a worse result than either a shorter or a longer one. That is hard for a player to read, and it comes from the timer not knowing whether anyone was firing.

The second fault is in the fire timer. shoot counts it down itself, and update counts it down only when shooting is false. During a rest, shoot has already set shooting to true but returns before reaching the countdown. Neither side moves the timer, so it stands still for the whole rest.

With shotsPerSec 2 the interval is 0.5. Suppose 0.3 seconds remain on the timer when the rest begins. After the 0.5 second rest there are still 0.3 seconds to wait, so the gap before the next shot is about 0.8 instead of 0.5. At a high fire rate the delay is small, but for a slow burst weapon it takes a noticeable share of the next burst.

Both faults have the same remedy: update has to know which of the two situations it is in. The shooting flag already says whether the trigger was held this frame, and bursting says whether the weapon is resting. I add one more timer, idleTimer, which grows on frames without shoot and returns to 0 on frames with it. burstTimer then advances only when the trigger is held or the weapon is resting, so a released trigger lengthens a rest but never eats into a burst.

When shoot runs, the burst rule first checks whether idleTimer has reached burstRestTime. If it has, a fresh burst starts with the timer at 0. In the first example burstTimer stays at 0.4 while idleTimer reaches 0.8, so the press opens a full one-second burst. For a shorter release of 0.3 seconds, idleTimer is below 0.5 and the burst resumes at 0.4, with 0.6 seconds left. Today the same release leaves the timer at 0.7 and only 0.3 seconds of fire.

I consider computing the phase from one running clock, taking the remainder over shoot time plus rest time. It would drop the bursting field, but a press after a long pause would then land at an arbitrary point of the cycle, often inside a rest. I also consider simply clearing burstTimer on release. That would let a player avoid the rest altogether by tapping, since a one-frame release would buy a new burst. Requiring a release at least as long as the rest keeps the rule fair.

For the fire timer, update counts down when shooting is false or when bursting is false. There is no double countdown. If bursting is false after shoot has run, shoot has returned before its own countdown. If shoot has just switched back to a burst, bursting is true again and only shoot counts. The existing clamp at 0 applies during the rest, so a long rest does not build up credit for extra shots. In the 0.3 example the timer reaches 0 within the rest and the first frame of the new burst fires.

I keep the way leftover phase time is handled. It is checked against burstRestTime and then discarded, which covers a very long frame under a held trigger: 1.8 on the timer leaves 0.8, which is over 0.5, so a new burst starts just as now. Carrying leftovers forward would shorten phases by fractions of a frame and alter every enemy pattern for little gain.

These rules are hard to see today because shoot interleaves them with spawning and repeats the same long lookup on nearly every line. I move the burst, fire-rate and cooldown rules into one private method each, with a small dispatcher by projectile type, and move the bullet and laser spawning into two more. Any other projectile type passes the dispatcher unthrottled, as it does now. The public signature of shoot does not move, and a weapon with id 0 still returns null before any rule runs.

The bullet spawning needs care because it uses random numbers. The direction jitter must still be drawn before the position jitter, and a volley with even translation must still skip the second draw. A single bullet makes the spread value 0/0, so that value must stay behind the check for more than one bullet, and so must the wobble scaling. The two separate checks around rotation and shotTranslateX can merge, since neither result depends on the other. The sideways axis depends only on baseDirection and can be computed once before the loop.

Callers that hold fire on every frame keep their burst and rest lengths; they see only the first shot of a new burst arrive sooner. BulletSpawner also fires through shoot, and it probably calls it on each frame while active. If it instead calls shoot only now and then, its gaps would now count as rest, so that has to be checked. The comments about the shooting flag and the timers also need rewording, since the flag now decides more than the fire timer.

Tests should drive shoot and update with a fixed frame time. I would pin down the release of 0.8 seconds that now fires at once, the release of 0.3 that resumes the same burst, and the slow weapon whose shot interval elapses during a rest. A held trigger should still alternate one second of fire with half a second of silence. It is also worth covering a single-bullet weapon keeping its wobble, a three-bullet weapon spreading at -15, 0 and 15 degrees for shotsSpreadDeg 30 with no jitter, and a laser staying silent until cooldownTime is reached.

@@ -2,7 +2,8 @@
  * Builds a weapon from up to three slot types packed one byte per slot into an int id, and copies
  * that id's WeaponData entry from WeaponDataFile. Callers run shoot on each firing frame and
  * update every frame. The two share the shooting flag and the fire, burst and cooldown timers, so
- * update must follow shoot to clear the flag and advance the timers. shoot throttles fire and
+ * update must follow shoot to clear the flag and advance the timers. A frame without a shoot call
+ * counts as rest for weapons that fire in bursts. shoot throttles fire and
  * spawns projectiles through WeaponManager. Damage upgrades come from the player's per-slot levels
  * through updateUpgrades.
  */
@@ -19,13 +20,18 @@
 
 	[HideInInspector]
 	public WeaponData data;
+	// Time left until the next bullet shot.
 	private float timer;
+	// Time spent in the current burst phase, either shooting or resting.
 	private float burstTimer;
+	// Time since shoot was last called, which counts as rest for a burst weapon.
+	private float idleTimer;
 	private float coolDownTimer;
 	[HideInInspector]
 	public WeaponTarget target;
     private bool shooting;
     private float damageUpgrade;
+    // False only while a burst weapon rests. Weapons without a rest time never change it.
     private bool bursting = true;
 
     private Color m_weaponLightColor;
@@ -115,53 +121,15 @@
 
 
 	public Projectile[] shoot (Vector2 basePosition, Quaternion baseDirection, Transform firerTransform, Vector2 firerVelocity, out Vector2 kickback){
-		// Setting shooting stops update from also counting the fire timer down this frame. A dummy
-		// weapon from a failed lookup has id 0 and never fires.
+		// Setting shooting tells update that the trigger is held this frame, so the frame is not
+		// counted as idle. A dummy weapon from a failed lookup has id 0 and never fires.
 		shooting = true;
 		kickback = Vector2.zero;
 		//return null if the weapon is dummied
 		if(data.id == 0)
 		return null;
-		// Stop bursting if resting or allow burst to fire
-		if(WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).projectileType == Projectile.ProjectileType.Bullet && WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.burstRestTime != 0){
-			float burstThreshhold;
-			burstThreshhold = bursting ? WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.burstShootTime : WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.burstRestTime;
-
-			// When a phase ends, the leftover time is checked and then discarded. With shoot 1 and
-			// rest 0.5, a burstTimer of 1.2 leaves 0.2, which is not over 0.5, so the weapon rests
-			// and the timer restarts at 0.
-			if (burstTimer > burstThreshhold) {
-				burstTimer -= burstThreshhold;
-				bursting = !bursting;
-				if(!bursting && burstTimer > WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.burstRestTime)
-					bursting = true;
-				burstTimer = 0f;
-			}
-
-			if (bursting == false) {
-				return null;
-			}
-		}
-		// Laser cooloff
-		else if(WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).projectileType == Projectile.ProjectileType.Laser && WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).laser.cooldownTime != 0 && WeaponManager.getSpare(data.projectilePrefab) != null){
-			// A laser fires only after coolDownTimer reaches cooldownTime, and only update
-			// advances that timer.
-			if(coolDownTimer < WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).laser.cooldownTime)
-				return null;
-
-			coolDownTimer = 0f;
-		}
-
-		if(WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).projectileType == Projectile.ProjectileType.Bullet) {
-			timer -= Time.deltaTime;
-
-			if (timer > 0) {
-	            return null;
-			}
-			// Adding the interval keeps any overshoot. At 10 shots per second, a timer of -0.003
-			// becomes 0.097.
-			timer += 1f / WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.shotsPerSec;
-		}
+		if(!passThrottle())
+			return null;
 
         // Counts each weapon combination in the statistic only the first time it fires during
         // gameplay.
@@ -175,63 +143,13 @@
 		switch(WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).projectileType) {
 		case Projectile.ProjectileType.Bullet:
 			{
-                m_weaponLightFadeTimer = weaponLightFadeDuration;
-                m_weaponLightColor = WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).weaponColor;
-				bullets = new Projectile[WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.bulletsPerShot];
-				
-				for (int i = 0; i < bullets.Length; i++) {
-					Vector2 bulletPosition = basePosition;
-					Quaternion bulletDirection = baseDirection;
-					// Spreads the bullets evenly from -0.5 to 0.5. For three bullets with
-					// shotsSpreadDeg 30, the values -0.5, 0 and 0.5 give rotations of -15, 0 and
-					// 15 degrees.
-					float angle = (i/(WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.bulletsPerShot - 1.0f) - 0.5f);
-                    // With one bullet the angle is 0/0, so every use of angle is guarded by
-                    // bulletsPerShot > 1.
-                    if (WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.bulletsPerShot > 1)
-                    {
-						bulletDirection = Quaternion.Euler(0,0,angle * WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.shotsSpreadDeg) * bulletDirection;
-					}
-					bulletDirection = Quaternion.Euler(0,0,UnityEngine.Random.Range(-0.5f,0.5f) * WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.bulletSpreadDeg) * bulletDirection;
-
-					// The base direction's local -X axis serves as the sideways axis for position
-					// offsets.
-					Vector2 xDirection = (Vector2)(baseDirection * new Vector3(-1, 0, 0));
-                    if (WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.bulletsPerShot > 1)
-                    {
-						bulletPosition += angle * WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.shotTranslateX * xDirection;
-					}
-                    if (WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.bulletsPerShot > 1 && WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.bulletTranslateType == Projectile.Bullet.EBulletTranslateType.Evenly)
-                    {
-						bulletPosition += angle * WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.bulletTranslateX * xDirection;
-					} else {
-						bulletPosition += UnityEngine.Random.Range(-0.5f,0.5f) * WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.bulletTranslateX * xDirection;
-					} 
-					bullets[i] = WeaponManager.shoot(data, 0, bulletPosition, bulletDirection, firerTransform, firerVelocity, baseDirection, target);
-					bullets[i].damage += damageUpgrade;
-					kickback += bullets[i].bullet.velocity;
-                    if (WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.bulletsPerShot > 1)
-                    {
-                        // Scales wobble from -1 to 1 across the spread, so outer bullets wobble in
-                        // opposite directions and the center bullet does not wobble.
-                        bullets[i].bullet.wobbleAmount *= 2 * angle;
-					}
-				}
+				bullets = shootBullets(basePosition, baseDirection, firerTransform, firerVelocity, ref kickback);
 				
 				break;
 			}
 		case Projectile.ProjectileType.Laser:
 		{
-                m_weaponLightFadeTimer = weaponLightFadeDuration;
-                m_weaponLightColor = WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).weaponColor;
-				bullets = new Projectile[1];
-				Vector2 bulletPosition = basePosition;
-				Quaternion bulletDirection = baseDirection;
-				bullets[0] = WeaponManager.shoot(data, 0, bulletPosition, bulletDirection, firerTransform, firerVelocity, baseDirection, target);
-				// Assigns the laser's damage outright from the default value, unlike bullets,
-				// which add the upgrade to their spawned damage.
-				bullets[0].damage = (WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).damage + damageUpgrade);
-				kickback += bullets[0].laser.State == Projectile.Laser.EState.Firing ? bullets[0].direction : Vector2.zero;
+				bullets = shootLaser(basePosition, baseDirection, firerTransform, firerVelocity, ref kickback);
 				break;
 		}
 		}
@@ -242,11 +160,133 @@
         return bullets;
     }
 
+	/// <summary>
+	/// Applies the firing rules of the projectile type and returns whether a shot may go out now.
+	/// The rules change their timers, so shoot must call this only once.
+	/// </summary>
+	private bool passThrottle() {
+		switch(WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).projectileType) {
+		case Projectile.ProjectileType.Bullet:
+			return passBurst() && passFireRate();
+		case Projectile.ProjectileType.Laser:
+			return passCoolDown();
+		default:
+			return true;
+		}
+	}
+
+	// Stop bursting if resting or allow burst to fire
+	private bool passBurst() {
+		var bulletDefaults = WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet;
+		if(bulletDefaults.burstRestTime == 0)
+			return true;
+
+		// A trigger released for a whole rest has already rested, so a full burst starts. A shorter
+		// release resumes the phase it interrupted.
+		if(idleTimer >= bulletDefaults.burstRestTime) {
+			bursting = true;
+			burstTimer = 0f;
+			return true;
+		}
+
+		float phaseTime = bursting ? bulletDefaults.burstShootTime : bulletDefaults.burstRestTime;
+		// When a phase ends, the leftover time is checked and then discarded. With shoot 1 and
+		// rest 0.5, a burstTimer of 1.2 leaves 0.2, which is not over 0.5, so the weapon rests
+		// and the timer restarts at 0.
+		if(burstTimer > phaseTime) {
+			bursting = !bursting;
+			if(!bursting && burstTimer - phaseTime > bulletDefaults.burstRestTime)
+				bursting = true;
+			burstTimer = 0f;
+		}
+		return bursting;
+	}
+
+	private bool passFireRate() {
+		timer -= Time.deltaTime;
+		if(timer > 0)
+			return false;
+		// Adding the interval keeps any overshoot. At 10 shots per second, a timer of -0.003
+		// becomes 0.097.
+		timer += 1f / WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).bullet.shotsPerSec;
+		return true;
+	}
+
+	// Laser cooloff
+	private bool passCoolDown() {
+		var laserDefaults = WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab).laser;
+		if(laserDefaults.cooldownTime == 0 || WeaponManager.getSpare(data.projectilePrefab) == null)
+			return true;
+		// A laser fires only after coolDownTimer reaches cooldownTime, and only update advances
+		// that timer.
+		if(coolDownTimer < laserDefaults.cooldownTime)
+			return false;
+		coolDownTimer = 0f;
+		return true;
+	}
+
+	// Spawns one volley and adds the velocity of each bullet to kickback.
+	private Projectile[] shootBullets(Vector2 basePosition, Quaternion baseDirection, Transform firerTransform, Vector2 firerVelocity, ref Vector2 kickback) {
+		var defaults = WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab);
+		m_weaponLightFadeTimer = weaponLightFadeDuration;
+		m_weaponLightColor = defaults.weaponColor;
+		Projectile[] bullets = new Projectile[defaults.bullet.bulletsPerShot];
+		bool isVolley = bullets.Length > 1;
+		// The base direction's local -X axis serves as the sideways axis for position offsets.
+		Vector2 xDirection = (Vector2)(baseDirection * new Vector3(-1, 0, 0));
+
+		for(int i=0;i<bullets.Length;i++)
+		{
+			Vector2 bulletPosition = basePosition;
+			Quaternion bulletDirection = baseDirection;
+			// Spreads the bullets evenly from -0.5 to 0.5. For three bullets with shotsSpreadDeg
+			// 30, the values -0.5, 0 and 0.5 give rotations of -15, 0 and 15 degrees. With one
+			// bullet the angle is 0/0, so every use of angle is guarded by isVolley.
+			float angle = i/(bullets.Length - 1.0f) - 0.5f;
+			if(isVolley) {
+				bulletDirection = Quaternion.Euler(0,0,angle * defaults.bullet.shotsSpreadDeg) * bulletDirection;
+				bulletPosition += angle * defaults.bullet.shotTranslateX * xDirection;
+			}
+			bulletDirection = Quaternion.Euler(0,0,UnityEngine.Random.Range(-0.5f,0.5f) * defaults.bullet.bulletSpreadDeg) * bulletDirection;
+
+			if(isVolley && defaults.bullet.bulletTranslateType == Projectile.Bullet.EBulletTranslateType.Evenly)
+				bulletPosition += angle * defaults.bullet.bulletTranslateX * xDirection;
+			else
+				bulletPosition += UnityEngine.Random.Range(-0.5f,0.5f) * defaults.bullet.bulletTranslateX * xDirection;
+
+			bullets[i] = WeaponManager.shoot(data, 0, bulletPosition, bulletDirection, firerTransform, firerVelocity, baseDirection, target);
+			bullets[i].damage += damageUpgrade;
+			kickback += bullets[i].bullet.velocity;
+			// Scales wobble from -1 to 1 across the spread, so outer bullets wobble in opposite
+			// directions and the center bullet does not wobble.
+			if(isVolley)
+				bullets[i].bullet.wobbleAmount *= 2 * angle;
+		}
+		return bullets;
+	}
+
+	// Spawns the laser and adds its direction to kickback while it is firing.
+	private Projectile[] shootLaser(Vector2 basePosition, Quaternion baseDirection, Transform firerTransform, Vector2 firerVelocity, ref Vector2 kickback) {
+		var defaults = WeaponManager.GetDefaultValueOfProjectile(data.projectilePrefab);
+		m_weaponLightFadeTimer = weaponLightFadeDuration;
+		m_weaponLightColor = defaults.weaponColor;
+		Projectile laser = WeaponManager.shoot(data, 0, basePosition, baseDirection, firerTransform, firerVelocity, baseDirection, target);
+		// Assigns the laser's damage outright from the default value, unlike bullets, which add
+		// the upgrade to their spawned damage.
+		laser.damage = defaults.damage + damageUpgrade;
+		kickback += laser.laser.State == Projectile.Laser.EState.Firing ? laser.direction : Vector2.zero;
+		return new Projectile[] { laser };
+	}
+
 	public void update() {
-		if(!shooting)
+		// shoot counts the fire timer down itself, except while a burst rests.
+		if(!shooting || !bursting)
 			timer = Mathf.Max(0, timer - Time.deltaTime);
+		// Time off the trigger counts towards a rest but never uses up a burst.
+		if(shooting || !bursting)
+			burstTimer += Time.deltaTime;
+		idleTimer = shooting ? 0f : idleTimer + Time.deltaTime;
 		shooting = false;
-        burstTimer += Time.deltaTime;
 		if(WeaponManager.getSpare(data.projectilePrefab) != null)
 		{
 			coolDownTimer += Time.deltaTime;
